The text on a selected rating option and on primary buttons is always the palette's white, whatever the brand's primary colour is. With a light brand colour such as yellow, the white label nearly vanishes on its fill, so patients cannot read which rating they chose or what the button says. We want these two labels to stay readable on any brand fill, including while a primary button is pressed, using only the palette's own white or black. Brands on which white already reads well must keep white. Fills, borders and secondary buttons stay as they are.

RatingOptionsSelectedTextColor and PrimaryButtonTextColor both return NeutralWhite outright, while the fills under them come from the injected brand palette: PrimaryBase for the selected option, and PrimaryBase or PrimaryDark for the primary button. The mapping therefore assumes that every brand's primary colour is dark enough to carry white text. Nothing in these properties checks that, and since neither is virtual, a subclass cannot override them for a light brand. The choice has to be made here, where the fill and its text are paired.

I measure the pairing rather than guess from the brand. The WCAG 2 contrast ratio is a well-defined function of two colours, and its level AA asks for 4.5 for normal-sized text, so I take that as the bar. White comes first: if it reaches 4.5 it is kept, which leaves dark brands exactly where they are. Only when it falls short do I compare it with NeutralBlack and take whichever contrasts more. Simply always picking the stronger neutral would be shorter, but it would also flip some fills on which white is already readable, and that is a visible change nobody needs.

Making the two properties virtual is the other option the code suggests, since the unselected background is already virtual. I decide against it: each light brand would then need its own subclass, and forgetting one would bring the unreadable label back without any sign. The header comment also says the brand side is meant to be fixed here while subclasses change the page look, and a computed colour keeps to that. One subclass in the program derives from this mapping; the constructor and all property names and types stay as they are, and the helpers are private, so it should keep compiling untouched.

The primary button needs more care than the option, because one text property serves two fills. If I looked only at the resting fill, black could be right on PrimaryBase and poor on PrimaryDark once the button is pressed. So the helper accepts several fills and judges each neutral by its lowest contrast across them. The selected option passes just its one background. I pass the background properties themselves rather than repeat the palette lookups, so text and fill cannot drift apart if a fill is ever remapped.

Take a yellow PrimaryBase of 255, 193, 7, with the neutrals at pure white and pure black. Today the selected option gets white text at a ratio of about 1.6, which is barely visible. With the new rule white fails 4.5, black scores about 12.9, and the text becomes black. For a navy of 26, 35, 126, white scores about 13, so it is returned now and afterwards. A medium blue of 33, 150, 243 does change: white reaches only about 3.1 and black about 6.7, so that brand moves to black labels. That follows from the AA bar and is worth knowing before release.

There are limits. With pure white and black, one of the two always clears 4.5 on a single fill, because their ratios multiply to 21. Across two fills that guarantee is gone: the yellow above with the navy as PrimaryDark leaves both neutrals near 1.6 at worst, and white stays by a small margin. Such a palette probably does not occur, since PrimaryDark should be a darker step of the same colour, and the least bad neutral is a sensible answer anyway. Alpha is ignored, so a translucent fill is measured as if it were opaque. The comment promising NeutralWhite on selected options has to be corrected as well, and the header should state the new rule.

Tests should pin the yellow and navy cases for both properties, plus a palette whose PrimaryBase alone would favour one neutral while PrimaryDark tips the choice to the other, to prove that the pressed fill counts. A check that the fills, borders and secondary button colours still return their palette entries would guard the rest. The arithmetic runs on every read, but it is a handful of power calls, so I see no reason to store the result.

@@ -4,8 +4,12 @@
  * PrimaryBase marks the selected emoticon, the selected option, button fills and borders. Only the
  * page background and text colours are virtual; the emoticon, option and button colours are fixed
  * here. A subclass can therefore change the page look while the brand colours stay the same.
+ * Text on a brand fill is NeutralWhite where that is readable and otherwise whichever of
+ * NeutralWhite and NeutralBlack contrasts more with the fill.
  */
+using System;
 using System.Drawing;
+using System.Linq;
 using Component.Branding.Abstractions.ColorPalette;
 
 namespace Component.Telecare.DailySatisfaction.Resources
@@ -39,13 +43,13 @@
         public virtual Color MessageTextColor => ColorPalette.NeutralPalette.NeutralDark;
         public virtual Color ListViewBackgroundColor => ColorPalette.NeutralPalette.NeutralWhite;
         /// <summary>
-        /// A selected option is filled and bordered in PrimaryBase with NeutralWhite text. An
-        /// unselected one keeps the PrimaryBase border and text on the virtual unselected
-        /// background, so the border outlines both states.
+        /// A selected option is filled and bordered in PrimaryBase, with NeutralWhite or
+        /// NeutralBlack text to suit that fill. An unselected one keeps the PrimaryBase border and
+        /// text on the virtual unselected background, so the border outlines both states.
         /// </summary>
         public Color RatingOptionsSelectedBackgroundColor => ColorPalette.BrandPalette.PrimaryBase;
         public Color RatingOptionsSelectedBorderColor => ColorPalette.BrandPalette.PrimaryBase;
-        public Color RatingOptionsSelectedTextColor => ColorPalette.NeutralPalette.NeutralWhite;
+        public Color RatingOptionsSelectedTextColor => ReadableTextOn(RatingOptionsSelectedBackgroundColor);
         public virtual Color RatingOptionsUnselectedBackgroundColor => ColorPalette.NeutralPalette.NeutralWhite;
         public Color RatingOptionsUnSelectedBorderColor => ColorPalette.BrandPalette.PrimaryBase;
         public Color RatingOptionsUnSelectedTextColor => ColorPalette.BrandPalette.PrimaryBase;
@@ -56,10 +60,47 @@
         /// </summary>
         public Color PrimaryButtonBackgroundColor => ColorPalette.BrandPalette.PrimaryBase;
         public Color PrimaryButtonPressedBackgroundColor => ColorPalette.BrandPalette.PrimaryDark;
-        public Color PrimaryButtonTextColor => ColorPalette.NeutralPalette.NeutralWhite;
+        /// <summary>
+        /// The same text colour is shown on the resting and the pressed fill, so it has to suit both.
+        /// </summary>
+        public Color PrimaryButtonTextColor =>
+            ReadableTextOn(PrimaryButtonBackgroundColor, PrimaryButtonPressedBackgroundColor);
         public Color SecondaryButtonBorderColor => ColorPalette.BrandPalette.PrimaryBase;
         public Color SecondaryButtonPressedBackgroundColor => ColorPalette.BrandPalette.PrimaryLight;
         public Color SecondaryButtonTextColor => ColorPalette.BrandPalette.PrimaryBase;
         public Color PrimaryShadowBrushColor => ColorPalette.NeutralPalette.NeutralBlack;
+
+        /// <summary>
+        /// Contrast ratio that WCAG 2 level AA requires for normal-sized text.
+        /// </summary>
+        private const double MinimumTextContrast = 4.5;
+
+        /// <summary>
+        /// Judges each neutral by its lowest contrast over all the fills the text appears on.
+        /// </summary>
+        private Color ReadableTextOn(params Color[] fills)
+        {
+            Color white = ColorPalette.NeutralPalette.NeutralWhite;
+            Color black = ColorPalette.NeutralPalette.NeutralBlack;
+            double whiteContrast = fills.Min(fill => ContrastRatio(white, fill));
+            double blackContrast = fills.Min(fill => ContrastRatio(black, fill));
+            return whiteContrast >= MinimumTextContrast || whiteContrast >= blackContrast ? white : black;
+        }
+
+        private static double ContrastRatio(Color first, Color second)
+        {
+            double a = RelativeLuminance(first);
+            double b = RelativeLuminance(second);
+            return (Math.Max(a, b) + 0.05) / (Math.Min(a, b) + 0.05);
+        }
+
+        private static double RelativeLuminance(Color color) =>
+            0.2126 * Linearize(color.R) + 0.7152 * Linearize(color.G) + 0.0722 * Linearize(color.B);
+
+        private static double Linearize(byte channel)
+        {
+            double value = channel / 255.0;
+            return value <= 0.03928 ? value / 12.92 : Math.Pow((value + 0.055) / 1.055, 2.4);
+        }
     }
 }
